An AI can carry several vision colliders, and each one sends its own trigger events. Today an object that sits in two of them is queued twice and handed to the AI twice in the same frame once it becomes visible. As soon as it leaves any one collider, its pending entry (and a scent marker's entry) is dropped, even though it is still inside another. The AI then never notices it until it re-enters. Pending targets, rats and markers should be queued once and kept until the object has left every vision collider it overlaps.

The component keeps four pending lists: targetsInVision, ratsInVision, scentMarkersInVision and footstepMarkersInVision. An object that enters a vision trigger without a clear line of sight goes into one of them. Update then rechecks each target, rat and footstep entry with TargetVisible every frame. A target, rat or footstep entry leaves its list when it becomes visible, when its object is destroyed, or when OnTriggerExit reports that it left. The AI owns a whole list of vision colliders (myVisionColliders), and the debug tooling reads the first one's scale as the vision range. Having more than one collider per AI is clearly supported.

Unity sends OnTriggerEnter and OnTriggerExit once per pair of colliders. An object that overlaps two of the AI's vision colliders therefore produces two enters, and later two exits. The enter paths for AITargets and rats call Add with no membership check. The same AITarget or Rat_AI ends up in targetsInVision or ratsInVision twice.

The duplicate is harmful. Say a player stands behind a wall, inside vision colliders A and B, so targetsInVision holds [P, P]. The player steps out of cover. Update walks the list backwards. At index 1 TargetVisible is true, so ReceiveTarget(P) is called and the entry removed. At index 0 the same check passes and ReceiveTarget(P) is called a second time in the same frame. With one entry there is one delivery.

The exit side fails in the opposite direction. RatVisionEnd and RefugeeVisionEnd remove the object as soon as any exit arrives. Take a scent marker M that lies in both A and B. The enter path already uses Contains, so the list holds [M]. M then leaves B but is still inside A. The exit from B removes M, and GetNewestScentMarker stops considering a marker the AI is still covering. AITargets and rats suffer the same way once their duplicates are gone: leaving the smaller collider would drop a target that still sits in the larger one. A queued target lost this way is never delivered unless it re-enters.

I see two halves to the fix. On entry, a pending list must hold each object at most once. That is a Contains guard on the four unguarded Add calls, matching what the scent and footstep branches already do. On exit, the removal must happen only when the object no longer overlaps any enabled vision collider of this AI. If I fixed only the entry side, the early-drop problem would get worse, because the single entry would vanish on the first exit. The two halves have to go together.

Counting overlaps per collider seems natural: increment on enter, decrement on exit, act at zero. I am rejecting it. Unity does not send OnTriggerExit when a collider is disabled, deactivated or destroyed while inside a trigger. That includes this AI's own vision colliders when SetCollidersActiveStatus(false) runs. A counter would drift upward in those cases and later suppress real exits or enters, which could lose targets for good. A stateless check at exit time avoids that. I ask the physics engine, through Physics.ComputePenetration, whether the leaving collider still overlaps any of the enabled, active colliders in myVisionColliders, using their current positions and rotations. Exit events fire after the physics step in which the pair separated, so the collider just left no longer penetrates. Only the remaining overlaps count.

I will add the check as a small private helper and call it at the top of both RatVisionEnd and RefugeeVisionEnd. When it reports that the object is still inside, the exit returns early and every branch below is skipped: markers, AITargets and rats alike. That single guard covers all four lists and both AI kinds. It also fixes the scent marker case, which today has deduplication on entry but no protection on exit.

Some edge cases decide how the helper treats its inputs. If the leaving collider is null, disabled or inactive in the hierarchy, it should not count as inside, and the normal removal should run. Unity usually sends no exit in that state, but the check should not keep an object that is effectively gone. Vision colliders that are null, disabled or inactive are skipped. So after SetCollidersActiveStatus(false) only the colliders still switched on can keep an entry alive. If myVisionColliders was never assigned, the helper returns false and exits behave exactly as today. ComputePenetration needs one side to be a primitive or convex mesh. Vision triggers are probably primitives, since their scale is read as a range, so the other side may be any collider type.

Some behaviour I deliberately leave alone. A target that is already visible when it enters a second collider still goes straight to ReceiveTarget again. The same thing happens today when a visible target leaves and re-enters a single collider. The point of this work is the pending bookkeeping, and a genuinely visible target being reported is not wrong. The exact-type checks on Rat_AI and Refugee_AI, the LootStash early return and the relevance filter on entry also stay as they are. Those branches only gain the Contains guard before queueing.

The class summary says an entry leaves the list "when it exits the trigger". With several triggers that is now imprecise, so I will reword it to the last vision collider it overlaps, and note that an object is queued once. The RatVisionEnd summary describes the order of removal. I will add a sentence saying that an exit while another vision collider still overlaps removes nothing. The comments on the guarded Add calls will state that the add happens once.

For the debug path I will log when an exit is ignored, under the existing debug flag, in the same Debug.Log style with the collider as context. Tracing colliders is then still possible without new noise when debug is off.

Callers are unaffected. Other tooling finds AIVision instances and reads myVisionColliders[0].transform.localScale. Neither the list nor its contents change, and the public methods GetNewestScentMarker and SetCollidersActiveStatus keep their signatures and behaviour. With a single vision collider, the only observable difference is that a duplicate enter can no longer queue an object twice. The exit check finds no other collider and removal proceeds as before.

A test should cover both halves with two overlapping sphere triggers on one AI. First, place an AITarget whose line of sight is blocked inside both spheres, then clear the blocker. ReceiveTarget should be called exactly once, where today it is called twice. Second, place a scent marker in both spheres and move it out of the smaller one only. GetNewestScentMarker should still be able to return it, and moving it out of the larger one should then drop it. Third, a blocked rat handled by a Rat_AI should stay in ratsInVision while it is still within one sphere. A final case with only one vision collider should show unchanged enter and exit behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Trigger-based sight. Each object entering a vision collider is raycast-checked at once. One not
 /// yet visible waits in a pending list and is rechecked every frame. It leaves the list when it is
-/// seen, when its object is destroyed, or when it exits the trigger.
+/// seen, when its object is destroyed, or when it exits the last vision collider it overlaps. An
+/// object overlapping several vision colliders is queued only once.
 /// </summary>
 public class AIVision : MonoBehaviour
 {
@@ -173,8 +174,9 @@
                     {
                         ((Refugee_AI)myAI).RatSeen(tempRatAIScript);
                     }
-                    //If not visible, add rat object to vision list
-                    else
+                    //If not visible, add rat object to vision list once, even when it enters
+                    //several vision colliders
+                    else if (!ratsInVision.Contains(tempRatAIScript))
                     {
                         ratsInVision.Add(tempRatAIScript);
                     }
@@ -207,8 +209,9 @@
                         {
                             myAI.ReceiveTarget(newTarget);
                         }
-                        //If not visible, add target object to vision list
-                        else
+                        //If not visible, add target object to vision list once, even when it
+                        //enters several vision colliders
+                        else if (!targetsInVision.Contains(newTarget))
                         {
                             targetsInVision.Add(newTarget);
                         }
@@ -286,8 +289,9 @@
                     {
                         ((Rat_AI)myAI).RatSeen(tempRatAIScript);
                     }
-                    //If not visible, add rat object to vision list
-                    else
+                    //If not visible, add rat object to vision list once, even when it enters
+                    //several vision colliders
+                    else if (!ratsInVision.Contains(tempRatAIScript))
                     {
                         ratsInVision.Add(tempRatAIScript);
                     }
@@ -316,8 +320,9 @@
                         {
                             myAI.ReceiveTarget(newTarget);
                         }
-                        //If not visible, add target object to vision list
-                        else
+                        //If not visible, add target object to vision list once, even when it
+                        //enters several vision colliders
+                        else if (!targetsInVision.Contains(newTarget))
                         {
                             targetsInVision.Add(newTarget);
                         }
@@ -329,10 +334,20 @@
 
     /// <summary>
     /// An AITarget found in the list is removed first. The rat list is checked only when that did
-    /// not apply, and only for an exact Rat_AI.
+    /// not apply, and only for an exact Rat_AI. Nothing is removed while the collider still
+    /// overlaps another enabled vision collider.
     /// </summary>
     void RatVisionEnd(Collider other)
     {
+        // Leaving one vision collider while another still overlaps is not leaving vision, so the
+        // pending entries stay until the last overlapping vision collider is left.
+        if (StillInsideVision(other))
+        {
+            if (debug)
+                Debug.Log("AIVision.OnTriggerExit(" + other.name + ") ignored, still inside another vision collider", other);
+            return;
+        }
+
         if (other.tag == "Marker")
         {
             //Who's scent is this?
@@ -391,8 +406,51 @@
         }
     }
 
+    /// <summary>
+    /// True while other still overlaps one of the enabled vision colliders. OnTriggerExit fires once
+    /// per vision collider, so leaving one of several overlapping colliders is not leaving vision.
+    /// A disabled or inactive collider never counts as inside.
+    /// </summary>
+    bool StillInsideVision(Collider other)
+    {
+        if (other == null || myVisionColliders == null)
+            return false;
+
+        if (!other.enabled || !other.gameObject.activeInHierarchy)
+            return false;
+
+        foreach (Collider visionCollider in myVisionColliders)
+        {
+            if (visionCollider == null || !visionCollider.enabled || !visionCollider.gameObject.activeInHierarchy)
+                continue;
+
+            Vector3 separationDirection;
+            float separationDistance;
+
+            //Does the other collider still overlap this vision collider?
+            if (Physics.ComputePenetration(
+                visionCollider, visionCollider.transform.position, visionCollider.transform.rotation,
+                other, other.transform.position, other.transform.rotation,
+                out separationDirection, out separationDistance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void RefugeeVisionEnd(Collider other)
     {
+        // Leaving one vision collider while another still overlaps is not leaving vision, so the
+        // pending entries stay until the last overlapping vision collider is left.
+        if (StillInsideVision(other))
+        {
+            if (debug)
+                Debug.Log("AIVision.OnTriggerExit(" + other.name + ") ignored, still inside another vision collider", other);
+            return;
+        }
+
         if (isValidTarget(other) || other.tag == "AI")
         {
             if (myAI != null)
